The batch-root entry on the first batch-creation tab sometimes grabs focus when it should not. The page waits three seconds after appearing and then focuses the entry without checking anything again. If the user has moved to another tab or page by then, or has already typed a batch root, the entry still takes focus and can pull up the keyboard. The focus message is also honoured by a tab that was built but never shown. Focus should only move while this page is actually on screen, and a pending delayed focus should be dropped once it no longer applies.

Today the page moves focus to `eBatchRoot` in two ways. The first is a MessagingCenter message, "CreateBatch_SetFocus_BatchRoot", sent from `Globals.App`. Its handler calls `eBatchRoot.Focus()` directly. The second is the end of `OnAppearing`: if `vm.BatchRootValue` is null, empty or whitespace, the method awaits `Task.Delay(3000)` and then calls `eBatchRoot.Focus()`. Neither path asks whether the page is still the one the user is looking at.

The delayed path is the weaker one. `OnAppearing` is an `async void`. Once it starts the three-second delay, nothing can stop it, and nothing is checked when it resumes. Suppose the page appears with an empty root and the user switches to another tab after one second. `OnDisappearing` runs, unsubscribes from the message and sets the soft-input mode to Pan, but the pending continuation still wakes at three seconds and focuses an entry on a page that is gone. The same happens if the user types a root value during the wait. The emptiness test ran before the delay and is not repeated, so focus jumps back to the root entry anyway.

The message path has its own gap. The file header says the page resubscribes on appearing and unsubscribes on disappearing, "so only a visible page reacts". But the parameterless constructor also subscribes, and every other constructor chains through it. The tabbed parent builds this page with `new CreateBatchBasicPage(ref vm)` and adds it as a child. Until that tab is first selected, the page has a live subscription without ever having appeared. A message in that window focuses an entry on a hidden tab, which contradicts the header. The comment in `OnAppearing` about unsubscribing before subscribing exists only to cope with that constructor subscription.

The fix ties both paths to whether the page is shown. I track a `isPageVisible` flag, set at the start of `OnAppearing` and cleared in `OnDisappearing`. The delayed focus gets a `CancellationTokenSource` held in a field. I cancel it whenever the page leaves, when it appears again, or when a direct focus message arrives. I drop the constructor subscription so that the subscription's lifetime matches what the header already claims.

I considered keeping the plain `Task.Delay(3000)` and just checking the flag afterwards. That stops focus on a hidden page, but it is not enough. If the page disappears and reappears within three seconds, the first continuation finds the flag true again and fires. The new appearance then starts a second one. With a token per appearance, each new appearance cancels the earlier wait, so at most one delayed focus is ever pending.

I also considered leaving the constructor subscription and relying on the flag in the handler. That would work, but the subscription would still be wider than the header describes. The unsubscribe-then-subscribe comment in `OnAppearing` would keep explaining a case that no longer needs to exist. Subscribing only in `OnAppearing` is the simpler contract. I keep the unsubscribe before the subscribe, because it is harmless and protects against two `OnAppearing` calls without an `OnDisappearing` in between. I reword its comment to say that.

The actual focusing moves into a small `FocusBatchRoot` helper that returns early when `isPageVisible` is false. The message handler wraps its work in `Device.BeginInvokeOnMainThread`. MessagingCenter delivers on whatever thread calls Send, and both `Focus()` and the token field belong on the UI thread. Inside that callback it first cancels any pending delayed focus, since a direct request supersedes the timer, and then calls `FocusBatchRoot`. Because the visibility check runs inside the queued callback, a message that is queued just before the page leaves is also ignored.

`CancelPendingAutoFocus` takes the current source, clears the field, and then cancels and disposes it. Cancelling makes the awaiting `Task.Delay` complete as cancelled. Back in `OnAppearing`, I catch `OperationCanceledException`, which also covers `TaskCanceledException`, and simply return. The continuation resumes through the UI synchronization context, so it runs after the cancel call has finished. When the delay finishes normally, `OnAppearing` clears the field if it still holds its own source and disposes that source. It then checks `vm.BatchRootValue` a second time and only calls `FocusBatchRoot` if the value is still blank.

I call `CancelPendingAutoFocus` near the start of `OnAppearing`, before the emptiness test, not inside it. That way an appearance with a filled-in root also clears any leftover wait from an earlier appearance. The delay becomes a named constant set to 3000 milliseconds. The existing comment already speaks of a three-second wait, and I extend it to say what now cancels that wait.

Here is the first example: the page appears with an empty root, and the user leaves after one second. Today, at the three-second mark `eBatchRoot.Focus()` runs on the departed page. With the change, `OnDisappearing` sets `isPageVisible` to false and cancels the token, `Task.Delay` throws, `OnAppearing` returns, and focus does not move.

A second example: the page appears with an empty root, and the user types "LOT" into the root entry within the three seconds. Today the entry is focused at three seconds regardless. With the change, the delay finishes, the second `IsNullOrWhiteSpace` check sees "LOT", and nothing is focused. A third example: the page is the first child of the tabbed parent and has not yet appeared, and the message is sent. Today the constructor subscription fires and the hidden entry takes focus. With the change there is no subscription yet, so nothing happens.

Some things deliberately stay the same. The Android soft-input switching is untouched: Resize on appearing, Pan on disappearing. So are `changed_NoOfBatchesToCreate`, the view-model wiring in all three constructors, and the message name, sender type and sender instance, which other code probably sends with. The `index` argument of the handler is still unused, as it is today. The `<summary>` on the ref constructor says `this()` builds its own view model "and subscription". That is no longer true, so I correct it and note that subscribing happens when the page appears. I also adjust the header to mention that the delayed focus is cancelled when the page leaves.

I add `using System.Threading;` for `CancellationTokenSource`. `OperationCanceledException` comes from `System`, and `Device` is already used for `RuntimePlatform`, so nothing else new is needed. The fields are private, and `CreateBatch_SetFocus_BatchRoot` keeps its signature. The tabbed parent's `new CreateBatchBasicPage(ref vm)` call still compiles and still gets the shared model as its binding context.

A test should pin down a few things. A message sent before the page first appears does not focus the entry. Leaving the page during the wait leaves the entry unfocused after the delay, and so does filling in the root during the wait. Two appear events close together produce at most one delayed focus. A message while the page is shown still focuses the entry at once and stops the pending delayed focus from also firing.

@@ -1,14 +1,16 @@
 /*
  * First tab of batch creation, bound to a CreateBatchViewModel that is either built here or shared
  * by reference from the tabbed parent. The batch-root entry takes focus when a MessagingCenter
- * message arrives from the app instance in Globals.App. The page resubscribes each time it appears
- * and unsubscribes when it disappears, so only a visible page reacts. On Android the soft keyboard
+ * message arrives from the app instance in Globals.App. The page subscribes each time it appears
+ * and unsubscribes when it disappears, so only a visible page reacts; a delayed focus started on
+ * appearing is cancelled when the page leaves. On Android the soft keyboard
  * resizes the window while the page is shown and pans it after the page leaves.
  */
 using HazMat.Clients.Portable;
 using HazMat.DataObjects;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -40,6 +42,12 @@
 
 		bool forceRefresh = false;
 
+		// Pending delayed focus of the batch-root entry; cancelled when the page leaves, when it
+		// appears again, or when a message asks for focus directly.
+		CancellationTokenSource autoFocusCts;
+		bool isPageVisible = false;
+		const int AutoFocusDelayMilliseconds = 3000;
+
 
 		public CreateBatchBasicPage()
 		{
@@ -49,14 +57,13 @@
 			Padding = new Thickness(Globals.OnPlatform<int>(10, 10, 0), 20, Globals.OnPlatform<int>(10, 10, 0), 5);
 			mainLayout.HeightRequest = App.ScreenHeight - Globals.OnPlatform<int>(200, 200, 0);
 
-
-            MessagingCenter.Subscribe<Application, int>(
-                   this, "CreateBatch_SetFocus_BatchRoot", CreateBatch_SetFocus_BatchRoot, Globals.App);
-        }
+			// The focus message is subscribed to in OnAppearing only, so a page that has been
+			// built but not yet shown (such as an unselected tab) does not take focus.
+		}
 
 		/// <summary>
-		/// this() first builds its own view model and subscription, and then the shared model
-		/// passed in replaces that model.
+		/// this() first builds its own view model, and then the shared model passed in replaces
+		/// that model. The focus message is only subscribed to once the page appears.
 		/// </summary>
 		public CreateBatchBasicPage(ref CreateBatchViewModel vm) : this()
 		{
@@ -65,12 +72,37 @@
 
 		}
 
-        private void CreateBatch_SetFocus_BatchRoot(Application App, int index)
-        {
+		private void CreateBatch_SetFocus_BatchRoot(Application App, int index)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// A direct request supersedes the delayed focus started in OnAppearing.
+				CancelPendingAutoFocus();
+				FocusBatchRoot();
+			});
+		}
 
-            eBatchRoot.Focus();
+		/// <summary>
+		/// Moves focus to the batch-root entry, but only while the page is shown, so a page that
+		/// has already left does not pull the keyboard up. Call on the main thread.
+		/// </summary>
+		void FocusBatchRoot()
+		{
+			if (!isPageVisible)
+				return;
+			eBatchRoot.Focus();
+		}
 
-        }
+		void CancelPendingAutoFocus()
+		{
+			var cts = autoFocusCts;
+			autoFocusCts = null;
+			if (cts == null)
+				return;
+			cts.Cancel();
+			cts.Dispose();
+		}
+
         public CreateBatchBasicPage(string displayName, List<HZP_MobileMenusAppletDetails> appParams) : this()
 		{
 			Title = displayName;
@@ -87,8 +119,9 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
-			// Unsubscribing before subscribing keeps a single subscription, even though the
-			// constructor has already subscribed once.
+			isPageVisible = true;
+			// Unsubscribing before subscribing keeps a single subscription, even if the page
+			// appears twice without disappearing in between.
 			MessagingCenter.Unsubscribe<Application, int>(this, "CreateBatch_SetFocus_BatchRoot");
 			MessagingCenter.Subscribe<Application, int>(
 				this, "CreateBatch_SetFocus_BatchRoot", CreateBatch_SetFocus_BatchRoot, Globals.App);
@@ -99,16 +132,36 @@
 			}
 
 			// Only when the root value is null, empty or whitespace does focus move to the root
-			// entry, and only after a three-second wait.
+			// entry, and only after a three-second wait. Leaving the page, appearing again or a
+			// focus message during the wait cancels it, and a root value typed in meanwhile
+			// keeps focus where the user put it.
+			CancelPendingAutoFocus();
 			if (string.IsNullOrWhiteSpace(vm.BatchRootValue))
 			{
-				await Task.Delay(3000);
-				eBatchRoot.Focus();
+				var cts = new CancellationTokenSource();
+				autoFocusCts = cts;
+				try
+				{
+					await Task.Delay(AutoFocusDelayMilliseconds, cts.Token);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+
+				if (autoFocusCts == cts)
+					autoFocusCts = null;
+				cts.Dispose();
+
+				if (string.IsNullOrWhiteSpace(vm.BatchRootValue))
+					FocusBatchRoot();
 			}
         }
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			isPageVisible = false;
+			CancelPendingAutoFocus();
 			MessagingCenter.Unsubscribe<Application, int>(this, "CreateBatch_SetFocus_BatchRoot");
 			if (Device.RuntimePlatform == "Android")
 			{
